The CFOP direction rules treat any number from 5000 up as an exit code, and the conversions shift numbers that belong to neither direction. Asking for the exit form of 0 gives 4000, which is neither entry nor exit, and asking for the entry form of 9102 gives 5102, which is itself an exit code. Exit should mean 5000 to 7999, mirroring the 1000 to 3999 entry range, and a number outside both ranges should come back from either conversion unchanged. Valid codes, including the special 5405 case, must convert exactly as today.

The entry check is closed at both ends: isCfopEntrada accepts 1000 to 3999 and nothing else. The exit check has only a floor, so isCfopSaida accepts 5000 and every larger integer. Since the two directions sit 4000 apart, the exit range that matches the entry range is 5000 to 7999, and the missing ceiling is an omission in the rule, not a deliberate allowance.

The conversions carry the same looseness. getCfopForMovimentoEntrada tests only for less than 5000 before subtracting, and getCfopForMovimentoSaida tests only for 5000 or more before adding. Neither asks whether the number is a code of the opposite direction, which is the only situation where moving it by 4000 means something. Anything else gets shifted into a number that looks more like a CFOP than the input did.

Take 0, the natural value of an unset int. Today the exit conversion returns 4000, a value that neither check recognises, and feeding that back in returns 8000, which isCfopSaida then accepts. With the new rule 0 is not an entry code, so it comes back as 0 however often it is converted. In the other direction, 9102 becomes 5102 today, so a method meant to yield an entry code yields an exit code. With the new rule 9102 is not an exit code and stays 9102, which still reads as invalid to whoever checks it next.

I want each conversion to lean on the check for the direction it converts from: the entry conversion shifts only when isCfopSaida holds, and the exit conversion only when isCfopEntrada holds. The alternative is to add a second comparison to each existing conditional, but that leaves the limits written out in four places, and limits drifting apart between places is exactly the present fault. Private constants for the entry bounds and the 4000 distance, with the exit bounds computed from them, make the two ranges mirror each other by construction. Being private constants, they add nothing to the public surface or to the data the record carries.

Returning the input unchanged for a number in neither range is better than throwing or returning 0. The methods already hand back a code that needs no conversion, so callers are used to getting their own value back, and an exception would introduce a failure where there is none now. Movimento_Produto calls the entry conversion from a property getter, which is a poor place for a new exception.

The 5405 exception has to survive intact. It lies inside the exit range, so it still reaches the subtraction and still gives 1403 through the 4002 offset. The reverse stays asymmetric, with 1403 giving 5403, because this work concerns the ranges and not the pairing of individual codes. The ordinary cases hold too: 5102 gives 1102, 6102 gives 2102, and 1102 gives 5102.

A caller can notice two things: isCfopSaida becomes false from 8000 up, and numbers outside both ranges stop being shifted. CfopUI branches on isCfopSaida, so a typed code of 8000 or more no longer takes the exit branch there, which is the intended reading. CfopBLL fills CfopMov from the entry conversion, and the XML import can block on isNotCfopEntrada; for 9102 that check is true for both the old 5102 and the new 9102, so the block still triggers. Movimento_Produto also adds 4000 inline for movements that are not entries, and that expression keeps its own behaviour. The comments that describe exit as open-ended, or say that every code below 5000 gains 4000, need to state the closed ranges.

A test should pin the edges on both sides. For the entry conversion, 5000 gives 1000, 7999 gives 3999, and 4999 and 8000 come back as they are. For the exit conversion, 1000 gives 5000, 3999 gives 7999, and 0, 999 and 4000 come back as they are. The exit check should be true at 5000 and 7999 and false at 4999 and 8000, and 5405 giving 1403 deserves its own case.

@@ -1,8 +1,9 @@
 /*
- * Holds a CFOP record with its tax class and provides static rules for its codes. Codes of 5000
- * and above count as exit and 1000 to 3999 as entry, and the conversion helpers move a code
- * between the two ranges by 4000. ClasseImposto__Codigo reads and writes the tax class code and
- * creates an empty ClasseImposto when it is null.
+ * Holds a CFOP record with its tax class and provides static rules for its codes. Codes from 5000
+ * to 7999 count as exit and 1000 to 3999 as entry, and the conversion helpers move a code
+ * between the two ranges by 4000, leaving numbers outside both ranges as they are.
+ * ClasseImposto__Codigo reads and writes the tax class code and creates an empty ClasseImposto
+ * when it is null.
  */
 using System;
 using Util;
@@ -15,6 +16,13 @@
     [Serializable]
     public class Cfop
     {        
+        // The exit range mirrors the entry range, so its limits are derived from the entry ones.
+        private const int ENTRADA_MIN = 1000;
+        private const int ENTRADA_MAX = 3999;
+        private const int DIFERENCA_SAIDA = 4000;
+        private const int SAIDA_MIN = ENTRADA_MIN + DIFERENCA_SAIDA;
+        private const int SAIDA_MAX = ENTRADA_MAX + DIFERENCA_SAIDA;
+
         public Guid Ide { get; set; }
         public int Codigo { get; set; }
         public string Nome { get; set; }
@@ -61,20 +69,31 @@
 
         /// <summary>
         /// Exit codes move back by 4000, so 5102 gives 1102 and 6102 gives 2102; 5405 is the one
-        /// exception and gives 1403; codes below 5000 come back unchanged.
+        /// exception and gives 1403; anything that is not an exit code comes back unchanged.
         /// </summary>
-        public static int getCfopForMovimentoEntrada(int Codigo) => Codigo < 5000 ? Codigo : Codigo - (Codigo.Equals(5405) ? 4002 : 4000);
+        public static int getCfopForMovimentoEntrada(int Codigo)
+        {
+            if (!isCfopSaida(Codigo))
+                return Codigo;
+            return Codigo - (Codigo.Equals(5405) ? 4002 : DIFERENCA_SAIDA);
+        }
 
         /// <summary>
-        /// Codes below 5000 gain 4000, so 1102 gives 5102, and 1403 gives 5403 rather than 5405.
+        /// Entry codes gain 4000, so 1102 gives 5102, and 1403 gives 5403 rather than 5405;
+        /// anything that is not an entry code, such as 0, comes back unchanged.
         /// </summary>
-        public static int getCfopForMovimentoSaida(int Codigo) => Codigo >= 5000 ? Codigo : Codigo + 4000;
-        public static bool isCfopSaida(int Codigo) => Codigo >= 5000;
+        public static int getCfopForMovimentoSaida(int Codigo)
+        {
+            if (!isCfopEntrada(Codigo))
+                return Codigo;
+            return Codigo + DIFERENCA_SAIDA;
+        }
+        public static bool isCfopSaida(int Codigo) => Codigo >= SAIDA_MIN && Codigo <= SAIDA_MAX;
         /// <summary>
-        /// Codes from 4000 to 4999 are neither entry nor exit under these checks, so
-        /// isNotCfopEntrada is true for them.
+        /// Codes below 1000, from 4000 to 4999 and above 7999 are neither entry nor exit under
+        /// these checks, so isNotCfopEntrada is true for them.
         /// </summary>
-        public static bool isCfopEntrada(int Codigo) => Codigo >= 1000 && Codigo <= 3999;
+        public static bool isCfopEntrada(int Codigo) => Codigo >= ENTRADA_MIN && Codigo <= ENTRADA_MAX;
         public static bool isNotCfopEntrada(int Codigo) => !isCfopEntrada(Codigo);
     }
 }
